The escape-menu test repeats the same four-step "add the menu, let it start, press Escape, advance a frame" sequence in two places. It also carries a per-button time scale that is always 1. The test should state once how the menu is opened, and should confirm that time is actually paused before each button is clicked.

EscapeMenuPausesAndOffersRestartNewGameAndQuit opens the menu twice with the same four lines. The first time is at the top of the test. The second is inside the loop over buttons: Add<QuitScrpt>("Menu"), Host.Frame(), Input.Press(KeyCode.Escape), Host.Frame(). The loop's tuples also carry a third float, scale, which is 1f for all three buttons. So the data table suggests the buttons could differ in time scale when they never do. The comment above the loop already says each button leaves the scale at 1.

I want a small private helper that opens the menu, kept right beside the test in the same way Portal() sits beside the portal tests. Both call sites would use it. I don't want a general setup method for the whole class, because only this test uses QuitScrpt. The constant scale drops out of the tuple, and the assert compares against 1f directly. For "Quit", the old pair (3, scale) with scale 1f becomes (3, 1f), so the checked values are unchanged.

Nothing is loosened. Every assert that exists today still runs with the same expected values. I'm also sharpening the loop. The comment claims the open menu had set the time scale to 0, but inside the loop that is never checked. Only the first opening asserts 0 today. Adding Assert.Equal(0, Time.timeScale) after each re-opening makes that claim explicit. It follows the same menu-opening steps that already yield 0 at the top of the test, here after timeScale is reset to 1, level 1 is loaded and a frame runs.

Edge cases: the helper must advance the frame after pressing Escape, as the current lines do, so that QuitScrpt sees the key before the GUI is inspected or clicked. The order of the loop body stays the same: reset the scale, load level 1, run a frame, open the menu, click. So "Restart Level" still expects level 1, "New Game" level 0 and "Quit" level 3.

@@ -235,13 +235,19 @@
 		Assert.Empty(GUI.shown);
 	}
 
+	/// <summary>Adds the escape menu, lets it start, and opens it with Escape.</summary>
+	void OpenMenu()
+	{
+		Add<QuitScrpt>("Menu");
+		Host.Frame();
+		Input.Press(KeyCode.Escape);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void EscapeMenuPausesAndOffersRestartNewGameAndQuit()
 	{
-		Add<QuitScrpt>("Menu");
-		Host.Frame();
-		Input.Press(KeyCode.Escape);
-		Host.Frame();
+		OpenMenu();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("\n\nCrazy Train Menu", GUI.shown);
 		Input.Press(KeyCode.Escape);
@@ -251,17 +257,15 @@
 
 		// Each button leaves time scale at 1, which the open menu had set to 0. Restart Level
 		// reloads level 1, New Game loads 0 and Quit loads 3.
-		foreach ((string button, int level, float scale) in new[] { ("Restart Level", 1, 1f), ("New Game", 0, 1f), ("Quit", 3, 1f) })
+		foreach ((string button, int level) in new[] { ("Restart Level", 1), ("New Game", 0), ("Quit", 3) })
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel(1);
 			Host.Frame();
-			Add<QuitScrpt>("Menu");
-			Host.Frame();
-			Input.Press(KeyCode.Escape);
-			Host.Frame();
+			OpenMenu();
+			Assert.Equal(0, Time.timeScale);
 			Click(button);
-			Assert.Equal((level, scale), (Application.loadedLevel, Time.timeScale));
+			Assert.Equal((level, 1f), (Application.loadedLevel, Time.timeScale));
 		}
 	}
 
